The three plane-selection methods for bracings (XZ, YZ and XY) are the same loop pasted three times. Each one resets the point-selection status, skips beams outside the view when only viewed data is wanted, computes the three extents and compares them against a bare `1e-6f` literal. Only the axes change. Any fix to one copy has to be made by hand in the other two, and the literal says nothing about what it stands for. I'd like the selection logic written once, with the zero-extent threshold named. The three public methods must keep their names and select exactly the same beams.

Each of `GetBeamsParallelToXZ`, `GetBeamsParallelToYZ` and `GetBeamsParallelToXY` sets `_MF1._stsSelectBeamPoint` to "No" and walks `_MF1.CBD1._Beams`. When `_MF1._viewselecteddata` is true it skips any beam whose `InViewB` is false. It then takes the absolute differences of `Endcord` and `Startcord` along X, Y and Z and sets `beamSelectionsts` to true when one extent is below `1e-6f` and the other two are above it. Apart from which axis is the flat one, the three bodies are the same. The XY copy even differs cosmetically: it has no blank line after `continue` and no inline comment. That is how pasted code drifts.

The awkward part is the pattern itself. It is a copy-pasted loop where a single parameterised pass belongs, and the tolerance is a magic literal repeated nine times. If someone later changes how the view filter works, or how extents are measured, they must remember all three places. A mismatch would silently make one plane behave differently from the other two.

My plan is to move the loop into one private method that takes the flat axis as a small private enum with X, Y and Z. Inside the loop it computes `dx`, `dy` and `dz` exactly as today. A plain `switch` then picks which extent must be near zero and which two must be non-zero. I'm using a classic `switch` statement, not a switch expression or tuple deconstruction, to match the conservative style of the file, which only uses `var` and basic statements. The three public methods shrink to one line each that calls the helper with `FlatAxis.Y`, `FlatAxis.X` and `FlatAxis.Z` respectively. CMainframe holds a `CSelectBracings` instance as `CSB1`, so the public method names and signatures must stay exactly as they are, and they do.

The file already has a `private const float Tolerance = 0.001f;`. It looks like the obvious name to reuse, but it is a thousand times larger than the literal the checks use. Swapping it in would change which beams qualify. For example, a beam from (0,0,0) to (5,0.0005,5) has `dy` of 0.0005, which is not below `1e-6f`, so it is not selected in the XZ plane today. Under a 0.001 threshold it would become selected. That is a behaviour change nobody asked for, so I leave `Tolerance` alone and add a separate constant, `ZeroExtent`, equal to `1e-6f`. I don't delete `Tolerance` either. It may be meant for later use, and removing things because they look unused is outside this change.

The beam element type is declared elsewhere, probably in the CBD1 data class, and I don't want to name it here. That rules out a helper taking a beam and returning a bool, and also a predicate delegate over beams. Passing an axis selector to a method that owns the whole `foreach` avoids naming the type: `var beam` keeps working as it does now. It also keeps the status reset and the view filter in one place, which is the main point.

The comparisons must be copied exactly. The flat extent uses strict `<`, and the two in-plane extents use strict `>`. The per-axis mapping is: the XZ method treats Y as flat with X and Z in plane, the YZ method treats X as flat with Y and Z in plane, and the XY method treats Z as flat with X and Y in plane. The order in which the three comparisons are evaluated stays the same for every plane. Every operand is a plain local float, so short-circuit order has no observable effect. The flag is still only ever set to true, never cleared, so earlier selections still accumulate as the header comment describes. `_stsSelectBeamPoint` is still set to "No" at the start of every call, even when no beam ends up selected.

Two examples for the XZ method. A beam from (0,0,0) to (5,0,5) gives dx 5, dy 0 and dz 5. Today's check `dy < 1e-6f && dx > 1e-6f && dz > 1e-6f` passes, so it is selected. With the helper and `FlatAxis.Y`, across is 0 and alongA and alongB are both 5, so it passes the same way. A beam from (0,0,0) to (5,0,0) gives dz 0, which is not greater than `1e-6f`, so it is rejected both before and after. A vertical brace from (0,0,0) to (0,3,4) is picked by the YZ method in both versions, since dx is 0, dy is 3 and dz is 4. It is rejected by the XZ and XY methods, because dy and dz respectively are not near zero.

The doc comments on the public methods describe the rule in terms of the 1e-6 threshold and which extent must be under it. That rule stays the same, so those comments remain true. I'll add a short summary to the new helper saying it is the shared pass and what it checks. The inline remark "Mainly along X and Z, NOT along Y" disappears with the duplicated body. The helper's summary carries the same meaning in general form.

A `default` branch in the switch covers Z, which keeps the compiler's definite-assignment analysis satisfied for the three locals without a redundant throw. The enum is private, so nothing outside the class can pass an unexpected value.

A test should build a small frame with four beams: one lying flat in each plane and one along a single axis. It should call each public method on a fresh selection and check that exactly the expected beam gets `beamSelectionsts` set. It should also check that with `_viewselecteddata` true, a beam with `InViewB` false is never selected. Finally it should include a beam whose flat extent is 0.0005, to confirm the threshold is still `1e-6f` and not the larger `Tolerance`.

@@ -14,6 +14,9 @@
     public class CSelectBracings
     {
         private const float Tolerance = 0.001f;
+        private const float ZeroExtent = 1e-6f;
+
+        private enum FlatAxis { X, Y, Z }
         public CMainframe _MF1 { get; set; }
         public void MInitialize(CMainframe AMF1)
         {
@@ -25,6 +28,30 @@
         /// </summary>
         public void GetBeamsParallelToXZ()
         {
+            SelectBeamsFlatAlong(FlatAxis.Y);
+        }
+        /// <summary>
+        /// This uses the same test with X as the flat axis: the X extent must be under 1e-6 and
+        /// both the Y and Z extents above it.
+        /// </summary>
+        public void GetBeamsParallelToYZ()
+        {
+            SelectBeamsFlatAlong(FlatAxis.X);
+        }
+        /// <summary>
+        /// This uses the same test with Z as the flat axis: the Z extent must be under 1e-6 and
+        /// both the X and Y extents above it.
+        /// </summary>
+        public void GetBeamsParallelToXY()
+        {
+            SelectBeamsFlatAlong(FlatAxis.Z);
+        }
+        /// <summary>
+        /// Shared selection pass: marks every considered beam whose extent along flatAxis is under
+        /// ZeroExtent while both of its other extents exceed it.
+        /// </summary>
+        private void SelectBeamsFlatAlong(FlatAxis flatAxis)
+        {
             _MF1._stsSelectBeamPoint = "No";
             foreach (var beam in _MF1.CBD1._Beams)
             {
@@ -35,52 +62,15 @@
                 float dy = Math.Abs(beam.Endcord.Y - beam.Startcord.Y);
                 float dz = Math.Abs(beam.Endcord.Z - beam.Startcord.Z);
 
-                // Mainly along X and Z, NOT along Y
-                if (dy < 1e-6f && dx > 1e-6f && dz > 1e-6f)
+                float across, alongA, alongB;
+                switch (flatAxis)
                 {
-                    beam.beamSelectionsts = true;
+                    case FlatAxis.X: across = dx; alongA = dy; alongB = dz; break;
+                    case FlatAxis.Y: across = dy; alongA = dx; alongB = dz; break;
+                    default: across = dz; alongA = dx; alongB = dy; break;
                 }
-            }
-        }
-        /// <summary>
-        /// This uses the same test with X as the flat axis: the X extent must be under 1e-6 and
-        /// both the Y and Z extents above it.
-        /// </summary>
-        public void GetBeamsParallelToYZ()
-        {
-            _MF1._stsSelectBeamPoint = "No";
-            foreach (var beam in _MF1.CBD1._Beams)
-            {
-                if (_MF1._viewselecteddata && !beam.InViewB)
-                    continue;
 
-                float dy = Math.Abs(beam.Endcord.Y - beam.Startcord.Y);
-                float dx = Math.Abs(beam.Endcord.X - beam.Startcord.X);
-                float dz = Math.Abs(beam.Endcord.Z - beam.Startcord.Z);
-
-                // Mainly along Y and Z, NOT along X
-                if (dx < 1e-6f && dy > 1e-6f && dz > 1e-6f)
-                {
-                    beam.beamSelectionsts = true;
-                }
-            }
-        }
-        /// <summary>
-        /// This uses the same test with Z as the flat axis: the Z extent must be under 1e-6 and
-        /// both the X and Y extents above it.
-        /// </summary>
-        public void GetBeamsParallelToXY()
-        {
-            _MF1._stsSelectBeamPoint = "No";
-            foreach (var beam in _MF1.CBD1._Beams)
-            {
-                if (_MF1._viewselecteddata && !beam.InViewB)
-                    continue;
-                float dx = Math.Abs(beam.Endcord.X - beam.Startcord.X);
-                float dy = Math.Abs(beam.Endcord.Y - beam.Startcord.Y);
-                float dz = Math.Abs(beam.Endcord.Z - beam.Startcord.Z);
-
-                if (dz < 1e-6f && dx > 1e-6f && dy > 1e-6f)
+                if (across < ZeroExtent && alongA > ZeroExtent && alongB > ZeroExtent)
                 {
                     beam.beamSelectionsts = true;
                 }
